The uniqueness check for box numbers is hard to read. One long condition in `ValidateRule` walks the area tree, drops stations without a number, skips the station being edited, compares the values and then drives a `result` flag. The reasons for these steps sit together in one comment above it. Please simplify this so that choosing which box numbers count is separate from comparing them with the proposed value, and each explanation stands beside the code it describes. Every proposed value must be accepted or rejected as it is today, and creating the rule must not change.

`ValidateRule` answers one question: does another station in the same area tree already have the proposed box number? Today it sets `result` to true, casts the target, and evaluates one very long `if` that may set `result` to false. That condition first decides which stations are relevant and then compares their numbers with `propertyValue`. A reader has to separate these two steps before checking either of them.

The condition is also more roundabout than it needs to be. The exclusions are split: the test for an empty `BoxNumber` sits in the `Where`, while the test that skips the current station sits inside the `Any`, next to the comparison. Between them, `ToList` builds a list that only `Any` reads. The flag adds nothing either, because `result` is simply the negation of the condition. The comment above the `if` has to explain the filtering, the exclusion and the comparison in one paragraph.

I want a private helper that takes the current station and returns the box numbers already taken by others. Both exclusions then belong to one `Where`, and `ValidateRule` only has to ask whether any returned number equals the proposed one. I have the helper return strings rather than stations, because the number is all the comparison needs once the current station is excluded. It also means that the signature does not depend on the element type that `GetControlStations` returns. The return type `IEnumerable<string>` requires the `System.Collections.Generic` import.

Breaking the condition over several lines would be a smaller change, but it would leave the exclusion and the comparison in the same lambda. Nested `foreach` loops would also work, but they would need more lines than the LINQ chain and would not fit the way the method is already written. I also leave the helper private to this rule, since the set of numbers it collects is defined by what this rule needs.

The empty-number filter has to stay, even though it can look redundant. Suppose the edited station has "7" and two others have "12" and an empty number. If the proposed value is "12", the present code keeps "7" and "12", skips the edited station, matches "12" and returns false. The new code collects only "12", matches it and also returns false. If the proposed value is empty, both versions ignore the unnumbered station and return true. Without the filter, the empty value would match that station and clearing a box number would be rejected.

A null `propertyValue` needs care. At present `propertyValue.ToString()` runs inside the `Any` lambda, and only after the check that the station is not the current one. A null value therefore throws only when another numbered station exists. Converting the value once at the top, or passing it to `Contains`, would be shorter, but it would make null throw even in a tree with no other numbered station. I keep the conversion inside the lambda, so the exception occurs in the same situations as now, and I add a comment that gives the reason.

Dropping `ToList` has one effect on the way the tree is read. The present code reads the stations of every leaf area before comparing anything, whereas the lazy sequence stops at the first match. The answer is the same, because `Any` already ignores everything after the first match. When nothing matches, every leaf area is still visited. If `GetControlStations` loads data on demand, a rejected value probably triggers fewer loads, but nothing in the rule relies on those loads having happened.

The comments have to follow the code. The explanation of the two exclusions moves to the helper, while the note on the ordinal, case-sensitive comparison stays in `ValidateRule`. The opening comment of the file says that the rule gathers control stations and compares their numbers, so I reword it to say that it gathers the numbers of the other stations. The cast to `ControlStation` and its warning stay as they are. `ControlStation` registers the rule for its `BoxNumber` property through `Create`, whose signature I do not touch, so that call needs no change.

A test should pin down the outcomes and not the helper. With another station at "12", the value "12" must fail and "012" must pass. The station's own number must pass when it is entered again, and an empty value must pass even when another station is unnumbered. Two stations in different leaf areas under the same root would confirm that the whole tree is still searched. A null value is worth covering with and without another numbered station, because that difference is the easiest one to lose in a later cleanup.

@@ -1,10 +1,11 @@
 /*
  * Pre-validation rule that rejects a box number already used by another control station in the
- * same area tree. It walks from the station's root area to every leaf area, gathers their control
- * stations and compares their box numbers with the proposed value.
+ * same area tree. It walks from the station's root area to every leaf area, gathers the box
+ * numbers of the other control stations there and compares them with the proposed value.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -53,22 +54,31 @@
         /// <returns> true if pre-validation succeeds, false otherwise.</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            bool result = true;
             // The target is cast directly, so the rule must only be registered for ControlStation;
             // any other type throws InvalidCastException.
             ControlStation currentControlStation = (ControlStation)target;
 
-            // Stations with an empty box number are dropped before comparing, and the station
-            // being edited is excluded via Equals, so re-entering its own number passes. The
-            // comparison is an ordinal, case-sensitive match on propertyValue.ToString(): if
-            // another station has "12", the value "12" fails while "012" passes. An empty proposed
-            // value never matches and always passes.
-            if (currentControlStation.RootAreaParent.RootArea.GetAllLeafAreas(false).SelectMany(t => t.GetControlStations()).Where(p => p.BoxNumber != string.Empty).ToList().Any(c => !c.Equals(currentControlStation) && c.BoxNumber == propertyValue.ToString()))
-            {
-                result = false;
-            }
+            // The comparison is an ordinal, case-sensitive match: if another station has "12", the
+            // value "12" fails while "012" passes. propertyValue is converted inside the lambda, so
+            // it is not touched when no other station has a box number.
+            return !GetOtherBoxNumbers(currentControlStation)
+                .Any(boxNumber => boxNumber == propertyValue.ToString());
+        }
 
-            return result;
+        /// <summary>
+        /// Gets the box numbers already used by the other control stations in the same area tree.
+        /// </summary>
+        /// <param name="currentControlStation">control station being edited; its own box number is left out.</param>
+        /// <returns>non-empty box numbers of all other control stations under the same root area.</returns>
+        private static IEnumerable<string> GetOtherBoxNumbers(ControlStation currentControlStation)
+        {
+            // Empty box numbers are dropped, so an empty proposed value never matches and always
+            // passes. The station being edited is excluded via Equals, so re-entering its own
+            // number passes.
+            return currentControlStation.RootAreaParent.RootArea.GetAllLeafAreas(false)
+                .SelectMany(area => area.GetControlStations())
+                .Where(station => station.BoxNumber != string.Empty && !station.Equals(currentControlStation))
+                .Select(station => station.BoxNumber);
         }
 
         #endregion
